Setting `AppChangesDialog.VersionColor` does nothing today: version header rows always come out in the same fixed green. Apps should be able to colour those headers to match their theme. Apps that build the list by hand should also be able to add the same header row.

Today the VersionColor property has an empty setter, so any value assigned to it is silently dropped. When LoadChanges meets an entry with a Version, it builds the header row inline. That row is a Span with ForegroundColor fixed at Color.FromHex ("#248A3D"), bold italic, size 10, passed to AddText. The colour cannot be changed from outside, even though the public surface suggests it can. PrimaryColor and BackgroundColor both do real work, so VersionColor looks like an oversight.

I give the property a static backing field that defaults to the same #248A3D. The setter stores into it, and the header row reads from it. I also move the header construction into a public AddVersion(string) method that sits next to AddNew, AddUpdated and AddFixed. LoadChanges then calls it instead of repeating the span inline. Callers that assemble rows themselves with the Add methods then get a matching header. Without it they would have to copy the span settings. I could have applied the colour only at the one spot in LoadChanges, but the other tags already exist as reusable methods, so the header should follow the same pattern.

The colour is baked into each Span when it is built, so changing VersionColor recolours only headers added afterwards. Rows already in the body keep their colour, and the property documentation says so. For ShowOnNewVersion this causes no problem, because loading is deferred into the ShowChanges callback. Setting VersionColor any time before the dialog appears therefore takes effect. The field is a plain static initialiser declared before _close, and it runs ahead of the static constructor, so the default is in place from first use. Clear() resets the title and version but not colours, and I leave that alone. The existing callers only call ShowOnNewVersion and never set VersionColor, so they still see #248A3D.

A test should pin down two things. First, a header row built without setting the property uses #248A3D. Second, after VersionColor = Color.Red, a call to LoadChanges or AddVersion("1.3") yields a label whose first span has ForegroundColor red, bold italic, size 10. Under the present lines, the second case gives #248A3D no matter what was set.

@@ -45,7 +45,12 @@
 		/// </summary>
 		public static Color BackgroundColor { [MethodImpl (MethodImplOptions.NoInlining)] set => _body.BackgroundColor = value; }
 
-		public static Color VersionColor { [MethodImpl (MethodImplOptions.NoInlining)] set { } }
+		static Color _versionColor = Color.FromHex ("#248A3D");
+
+		/// <summary>
+		/// Colours version header rows added after it is set; rows already built keep their colour.
+		/// </summary>
+		public static Color VersionColor { [MethodImpl (MethodImplOptions.NoInlining)] set => _versionColor = value; }
 
 		#endregion
 
@@ -213,6 +218,18 @@
 		});
 
 		/// <summary>
+		/// Adds a small bold-italic version header row in the colour set through VersionColor.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void AddVersion(string version) => AddText(new Span {
+			BackgroundColor = Color.Transparent,
+			ForegroundColor = _versionColor,
+			FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
+			FontSize = 10,
+			Text = version
+		});
+
+		/// <summary>
 		/// The push is not awaited, so Show returns at once; the dialog shows whatever _body and
 		/// _title hold at the moment of this call.
 		/// </summary>
@@ -274,16 +291,10 @@
 					second: type.Assembly))
 					new ChangesSerializer ().Deserialize (reader)?.ForEach ((change) => {
 
-						// An entry that has a version first gets a small green bold-italic header
-						// row.
+						// An entry that has a version first gets a small bold-italic header row
+						// in the VersionColor colour, green by default.
 						if (change.Version != null)
-							AddText (new Span {
-								BackgroundColor = Color.Transparent,
-								ForegroundColor = Color.FromHex ("#248A3D"),
-								FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
-								FontSize = 10,
-								Text = change.Version
-							});
+							AddVersion (change.Version);
 
 						// State picks the tag: New, Changed (shown as UPDATED) and Fixed get
 						// tagged rows, and any other state becomes plain detail text.
